A malformed user account entry in the registry, such as UserEmail stored as a number, makes the (string) casts in Init throw and abort loading the settings. A registry write failure in Save also escapes as an exception, although Save has a bool result that the settings code checks. Init should ignore a mistyped value and trace which one it was. Save should trace the failure and return false.

Init reads UserName, UserEmail and UserCode with a direct (string) cast on regKey.GetValue. A missing value comes back as null and casts fine. A value of another kind does not. If UserEmail was written as a DWORD, GetValue returns a boxed int, the cast throws InvalidCastException, and the exception leaves Init before regKey.Close() is reached. The rest of Init never runs. Save has the same problem. The three SetValue calls can throw, for example when the key is not writable, and that exception goes past regKey.Close() and up to whoever called Save. The settings loader tests both Init() and Save() for false, so the bool result is the channel these methods are meant to use, and an exception defeats it.

For reading, I want a small private static helper that gets the raw object. It returns it when it is null or a string. Otherwise it traces the value name and its RegistryValueKind and returns null. A mistyped value then counts as missing, which is the state the rest of the class already handles through IsUserEmailEmpty and IsUserPassCodeEmpty. I prefer this to wrapping the whole of Init in a try/catch. A catch-all would skip the serial and the remaining reads because of one bad entry, and the trace would not say which entry it was. I am also not switching to a silent `as string`, because then a corrupted entry would vanish without any trace. The first-run block further down Init stays exactly as it is.

For Save, the three writes go in a try. The catch traces the exception with a short prefix, in the same Trace.WriteLine style HashPassword uses, and returns false. A finally closes the key on both paths. Callers will notice this: a failed write now returns false instead of throwing. ClearUserRegInfo and ValidateUserProfile ignore Save's result, so after this a failed write there does nothing visible. Their in-memory fields are still updated, and ValidateUserProfile still returns the id from CheckUserAccount. That looks acceptable. The only other place that reacts is the settings saver, and it already handles false.

Two examples. With UserEmail stored as DWORD 5, today Init throws InvalidCastException and leaves the key open. With the new code the trace reads "UserProfile: registry value 'UserEmail' has kind DWord, expected a string; it is ignored.", _userEmail stays null, IsUserAccountValid is false and Init returns true. With UserName stored as the string "bob", both versions give "bob".

A test should write a DWORD under UserEmail, call Init, and check that it returns true and that getUserEmail() is null. It should also check that ClearUserRegInfo followed by IsUserAccountValid still gives false, since the existing tests rely on that.

@@ -67,12 +67,26 @@
             return _userSN;
         }
 
+        /// <summary>
+        /// Reads a string value; a value of another kind is traced and treated as missing.
+        /// </summary>
+        private static string ReadUserValue(RegistryKey regKey, string name)
+        {
+            object value = regKey.GetValue(name);
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            Trace.WriteLine(String.Format("UserProfile: registry value '{0}' has kind {1}, expected a string; it is ignored.", name, regKey.GetValueKind(name)));
+            return null;
+        }
+
         public bool Init()
         {
             RegistryKey regKey = SettingHelper.GetAppRegKey();
-            _userName = (string)regKey.GetValue(REG_VALUE_USER_NAME);
-            _userEmail = (string)regKey.GetValue(REG_VALUE_USER_EMAIL);
-            _userPassCode = (string)regKey.GetValue(REG_VALUE_USER_CODE);
+            _userName = ReadUserValue(regKey, REG_VALUE_USER_NAME);
+            _userEmail = ReadUserValue(regKey, REG_VALUE_USER_EMAIL);
+            _userPassCode = ReadUserValue(regKey, REG_VALUE_USER_CODE);
             // Only computed when empty, so later Init calls keep the first serial: the hard-disk
             // serial, "-", then the Windows user name.
             if (_userSN == null || _userSN.Length == 0)
@@ -98,11 +112,22 @@
         public bool Save()
         {
             RegistryKey regKey = SettingHelper.GetAppRegKey();
-            // Nulls become empty strings because RegistryKey.SetValue rejects null.
-            regKey.SetValue(REG_VALUE_USER_NAME, _userName == null ? String.Empty : _userName, RegistryValueKind.String);
-            regKey.SetValue(REG_VALUE_USER_EMAIL, _userEmail == null ? String.Empty : _userEmail, RegistryValueKind.String);
-            regKey.SetValue(REG_VALUE_USER_CODE, _userPassCode == null ? String.Empty : _userPassCode, RegistryValueKind.String);
-            regKey.Close();
+            try
+            {
+                // Nulls become empty strings because RegistryKey.SetValue rejects null.
+                regKey.SetValue(REG_VALUE_USER_NAME, _userName == null ? String.Empty : _userName, RegistryValueKind.String);
+                regKey.SetValue(REG_VALUE_USER_EMAIL, _userEmail == null ? String.Empty : _userEmail, RegistryValueKind.String);
+                regKey.SetValue(REG_VALUE_USER_CODE, _userPassCode == null ? String.Empty : _userPassCode, RegistryValueKind.String);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("UserProfile: could not save the user account to the registry: " + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                regKey.Close();
+            }
             return true;
         }
 
